When a page is left and later activated again, its back-navigation history still holds the states from the earlier visit. Back then walks through stale screens instead of leaving the page. Each activation should begin with an empty history.

`Activate` runs `OnScreenEnable` and then calls `OnScreenStateEnable` with either the override or `ScreenStartState`. `OnScreenStateEnable` pushes whatever `currentState` holds whenever it is not empty. Nothing clears `currentState` or `lastStates` when the page is disabled. So on a second activation, the state the user was last in during the previous visit gets pushed on top of the older history.

Take this sequence: activate with "Main", move to "Options", leave the page, then activate again with an empty override. Today the stack ends up as "Main" with "Options" on top, and the current state is "Main". `CanGoBackScreenState` returns true. Pressing back goes to "Options", and pressing it again goes to "Main". ShellManager checks `CanGoBackScreenState` before it calls `GoBackScreenState`, so it probably never leaves the page on the first back press. With the fix, the stack is empty after activation, `CanGoBackScreenState` is false, and back behaves as it does on the page's very first visit.

I could reset in `OnScreenDisable`, but subclasses override it and may call the base at different points. `Activate` is the one entry point that `ScreenStartState` and the override flow through, so the reset belongs there. I also don't want to simply blank `currentState`. The stale state's subtree may still be enabled inside `ScreenElement`, and today `OnScreenStateEnable` disables it via `OnScreenStateDisable` before switching. I keep that: after `OnScreenEnable`, if `currentState` is non-empty I call `OnScreenStateDisable`, then set `currentState` to empty and clear `lastStates`. The subsequent `OnScreenStateEnable` then sees an empty state and pushes nothing, which matches its existing comment. The call order relative to `OnScreenEnable` stays the same as before.

Edge cases: on the first activation `currentState` is already empty, so only the no-op clear happens. Overlays and subclasses that override `OnScreenStateEnable` still receive the same call. The doc comment on `lastStates` needs to say the history lasts only for one activation. A test should activate, change state, disable, and reactivate, then assert that `CanGoBackScreenState` is false and that the current state is the start state.

@@ -71,7 +71,8 @@
     internal string currentState = string.Empty;
     /// <summary>
     /// History for GoBackScreenState. Each forward state change pushes the state being left,
-    /// including repeats of the same state.
+    /// including repeats of the same state. The history covers a single activation and is
+    /// cleared whenever the page is activated again.
     /// </summary>
     internal Stack<string> lastStates = new Stack<string>();
     
@@ -107,6 +108,16 @@
         Initialize();
 
         OnScreenEnable();
+
+        // Each activation starts a fresh state history; states left over from a previous visit
+        // must not be reachable through GoBackScreenState.
+        if (currentState != string.Empty)
+        {
+            OnScreenStateDisable();
+            currentState = string.Empty;
+        }
+        lastStates.Clear();
+
         // An empty override falls back to ScreenStartState.
         if (string.IsNullOrEmpty(override_start_state))
         {
